On the agent current-account report filter, the "page break per agent" checkbox can be ticked even when a single agent is entered, where it has nothing to separate. It should be available only while the agent box is empty, so users are not offered a meaningless combination. Entering an agent should also clear an existing tick.

Today the two filters know nothing about each other. componPularPagina gets its own Validating and GotFocus handlers, and cpoAgComercial_Validating only passes cpoAgComercial.Text to componAgComercial. Nothing connects the agent text to cpoPularPagina, so an agent and a ticked page break can be sent together. The box probably identifies exactly one agent, which leaves no change of agent to break on.

I want the checkbox to follow the agent text, so I subscribe to TextChanged on cpoAgComercial. Doing this inside cpoAgComercial_Validating would be the obvious alternative, but that handler runs only when focus leaves the box. A value written by the lookup, or removed by the clear action, probably arrives by assigning Text, and TextChanged covers that as well. I subscribe right after componPularPagina is configured, so the handler never runs before that component is ready.

Disabling the checkbox alone is not enough, because an earlier tick would stay in force while greyed out. The handler therefore unticks it. Assigning Checked from code raises no Validating event, so the handler also calls componPularPagina.Validate with the new state; otherwise the component could keep the old true value. The field is not Required, so false should be accepted, though that still has to be checked against the component. The tick does not come back when the agent is erased; the user has to set it again. Text made only of spaces counts as empty.

With the checkbox ticked and "123" typed as the agent, the present code leaves Checked true and the control enabled. With the new handler, the first character sets Checked to false and Enabled to false. Erasing the text sets Enabled back to true and leaves Checked false. A test should pin down both transitions, the spaces-only case, and an agent value assigned from code rather than typed. It should also confirm that with an empty agent box the tick still reaches the component as before.

@@ -230,6 +230,9 @@
 			componPularPagina.GotFocusHandler = new System.EventHandler(cpoPularPagina_GotFocus);
 			componPularPagina.Required = false;
 			componPularPagina.Custom = true;
+			// The page break depends on the agent filter, so it follows every change of that text,
+			// typed or assigned from code.
+			cpoAgComercial.TextChanged += new System.EventHandler(cpoAgComercial_TextChanged);
 			//Form handler
 			componBrabevexFrm.Form			= this;
 			componBrabevexFrm.ClearControl = btnBrabevexClearCtrls;
@@ -712,6 +715,21 @@
 			componAgComercial.GotFocus(sender, e);
 		}
 
+		/// <summary>
+		/// A report for one agent has no change of agent to break the page on, so the checkbox is
+		/// cleared and disabled until the agent box is empty again.
+		/// </summary>
+		public void cpoAgComercial_TextChanged(object sender, System.EventArgs e) {
+			bool allAgents = cpoAgComercial.Text.Trim().Length == 0;
+			cpoPularPagina.Enabled = allAgents;
+			if (!allAgents && cpoPularPagina.Checked) {
+				cpoPularPagina.Checked = false;
+				// Setting Checked from code raises no Validating event, so the component is
+				// given the new state here.
+				componPularPagina.Validate(cpoPularPagina.Checked);
+			}
+		}
+
 		public void cpoAgComercial_Validating(object sender, System.ComponentModel.CancelEventArgs e){
 			// Validate signals invalid text by throwing. Setting Cancel keeps focus in the field
 			// until the value is corrected, and the exception itself is not passed on.
